A board that stops answering slows its whole 9-bit loop. As long as it is flagged for IO, every pass sends to it three times and waits out three timeouts, so the other boards and the explicit messages queue behind it.

Poll a silent board less and less often, pausing at most five seconds by default, and return to normal as soon as it answers IO or an explicit message. The longest pause should be adjustable per loop, with zero keeping today's polling; it need not be saved. Less frequent timeout notifications for such a board are acceptable.

The IO part of MessagingLoop decides whether to visit a board with a single test, board.sendIO. Nothing in that test remembers how the previous visit went. A board that has been unplugged gets exactly the same treatment as a healthy one: when the retries are used up the loop calls board.TimeoutErrorNotify, gives up on that visit, and starts from scratch the next time it finds the flag set.

That is expensive because everything on the loop shares one thread of work. A healthy board costs one exchange. A silent board costs three sends and three full timeouts, since the loop resends after up to two timeouts before it reports the third. All that time the other boards wait, and so does the explicit message that is handled once per pass after the IO sweep. Two silent boards double the delay.

Shortening the timeout or cutting the number of retries would lower the bill, but both would also hurt boards that are merely slow or that lose an occasional frame. The retries are reasonable for a board that normally answers. What is wrong is repeating the full set on every pass for one that has just failed it. So I leave the visit as it is and change how soon the next one may happen.

The other obvious route is to clear sendIO on the failing board. I don't want that: the flag is read here but belongs to the board, and it is probably set again by code with its own idea of timing. Keeping the pause inside the loop means the board's state is not disturbed, and the decision stays next to the timeout that causes it.

For the length of the pause I considered a fixed starting value, but no constant suits every timeout setting. A quarter of a second is generous when a failed visit takes 30 ms and pointless when it takes three seconds. Using the measured cost of the failed visit as the first pause scales by itself: after the first failure the rest of the loop gets at least as much time as the silent board has just taken, provided the ceiling allows it. Each further failed visit doubles the pause, up to a ceiling of 5000 ms by default.

Take a reply timeout of 100 ms and a board that is always flagged and never answers. Today a visit costs about 300 ms and the board is visited again on the next pass, so if little else is going on it uses up nearly all of the loop's time, roughly 36 visits in 10.8 seconds. With the pause, the first failed visit is followed by about 300 ms of freedom, then 600, 1200, 2400 and 4800. That makes five visits in the same 10.8 seconds, about 1.5 seconds of waiting in total. The sixth failure would double to 9600 and is held to 5000.

Recovery matters as much as the back-off. A successful IO reply removes the board's entry altogether, so its next failure starts again from the cost of one visit and does not resume a long pause. The price is that a board plugged back in may wait up to the ceiling before the loop tries it again. Five seconds seems tolerable for someone standing at a cabinet, and the ceiling is adjustable for installations where it is not.

There is a second sign of life that should not be ignored. Explicit messages still go to a board while its IO is paused, and a successful reply to one proves the board is back. In the branch that already calls MessageSuccessNotify on the source board I also drop the pause, so IO resumes on the next sweep. I keep it to that branch: a message marked NoReply proves nothing, and loop-standard replies go through ProcessLoopMessage without notifying the board.

The ceiling is applied when the pause is checked as well as when it is extended. That way lowering it shortens a pause already in progress. With zero, the elapsed time can never be below the permitted pause, so the board is visited whenever sendIO is set, just as now. A negative value behaves the same, so it needs no separate validation. The stored length never drops below the cost of the last failed visit, so raising the ceiling from zero later works without special treatment, and it cannot grow without bound either.

A checksum error neither starts nor ends a pause. The board has answered, so the long silence I am guarding against did not occur, but a damaged reply is weak evidence of health. If an earlier pause has already run out, its entry stays, and a later complete timeout carries on doubling from there. That seems fair for a board that alternates between garbage and silence.

The entries are keyed by the board object and not by its address, so a board replaced at the same address starts clean. They are emptied when MessagingLoop begins, which means a restarted loop tries every flagged board straight away. Only that method and the helpers it calls use the dictionary, so it needs no lock as long as each loop object runs one messaging thread, which is probably the case. The ceiling may be set from another thread, but it is a plain int, read whole each time.

One visible consequence is that TimeoutErrorNotify is called less often for a silent board, because there are fewer failed visits. If the board counts those calls before declaring itself faulty, it will take longer to reach its threshold; that still has to be checked against the board class. The first failure is reported exactly when it is today, and no failed visit goes unreported. I also leave the new ceiling out of the saved XML so the stored format stays put, which means a reloaded loop starts at the default. The property comment says so.

The controller calls Connect and SendIO on these loops itself. Those methods are not touched, so any polling it does with them keeps its present pace, and the pause applies only to this class's own messaging loop. If the controller's polling turns out to suffer in the same way, that is a separate decision to make there.

A test should drive the loop with a fake port that never answers one board and always answers another. It should pin that the gaps between visits to the silent board grow and then stop at the ceiling while the other board keeps being polled, and that one good IO reply restores polling at once. It should also check that an explicit reply during a pause ends it, that a loop-standard or no-reply message does not, and that a ceiling of zero gives a visit on every pass in which the board is flagged.

@@ -1,7 +1,8 @@
 /*
  * Runs one numbered 9-bit loop that hands its explicit messages to a shared VALBEZALoopController
  * instead of keeping them itself. Every outgoing message built or passed through here is stamped
- * with LoopNumber. MessagingLoop polls boards flagged sendIO and then handles one explicit message
+ * with LoopNumber. MessagingLoop polls boards flagged sendIO, pausing longer and longer between
+ * polls of a board that stays silent, and then handles one explicit message
  * per pass, resending after up to two timeouts. ProcessInBuffer does no echo comparison: it takes
  * the first chunk Comms returns and lets the reply message decode it. SaveXML writes type, name,
  * loop number, port settings and boards.
@@ -43,6 +44,38 @@
             set { _LoopNumber = value; }
         }
 
+        /// <summary>
+        /// Pause in the IO polling of one board that has stopped answering.
+        /// </summary>
+        private class IOHoldoff
+        {
+            // Clock reading at the end of the failed poll.
+            public long Start_ms;
+
+            // Length before IOHoldoffLimit_ms is applied; never below the cost of the failed poll.
+            public long Length_ms;
+        }
+
+        /// <summary>
+        /// Boards whose IO poll ran out of retries and that have not answered properly since. Only
+        /// MessagingLoop and its helpers use it, so it is not locked.
+        /// </summary>
+        private readonly Dictionary<VALBEZABoard, IOHoldoff> _IOHoldoffs = new Dictionary<VALBEZABoard, IOHoldoff>();
+
+        private int _IOHoldoffLimit_ms = 5000;
+
+        /// <summary>
+        /// Longest pause between IO polls of a silent board. A change also applies to pauses already
+        /// running, and zero or less polls the board on every pass. SaveXML does not write this
+        /// value, so a reloaded loop starts with the default.
+        /// </summary>
+        [System.ComponentModel.Category("Connection Parameters")]
+        public int IOHoldoffLimit_ms
+        {
+            get { return _IOHoldoffLimit_ms; }
+            set { _IOHoldoffLimit_ms = value; }
+        }
+
         public VALBEZALoop9Bit()
         {
         }
@@ -162,8 +195,52 @@
             return message;
         }
 
+        /// <summary>
+        /// True while the board's pause is still running and its IO poll should be skipped.
+        /// </summary>
+        private bool IsIOHeldOff(VALBEZABoard board)
+        {
+            IOHoldoff holdoff;
+            if (!_IOHoldoffs.TryGetValue(board, out holdoff))
+                return false;
+
+            long now = HighResClock.TicksToMs(HighResClock.NowTicks);
+            return (now - holdoff.Start_ms) < Math.Min(holdoff.Length_ms, _IOHoldoffLimit_ms);
+        }
+
+        /// <summary>
+        /// Starts a pause after a poll that ran out of retries. The first pause lasts as long as the
+        /// failed poll took, so the rest of the loop gets at least that much time back. Each further
+        /// failure doubles it up to the limit.
+        /// </summary>
+        private void BeginIOHoldoff(VALBEZABoard board, long pollStart)
+        {
+            IOHoldoff holdoff;
+            if (!_IOHoldoffs.TryGetValue(board, out holdoff))
+            {
+                holdoff = new IOHoldoff();
+                _IOHoldoffs.Add(board, holdoff);
+            }
+
+            holdoff.Start_ms = HighResClock.TicksToMs(HighResClock.NowTicks);
+            long pollCost = holdoff.Start_ms - pollStart;
+            holdoff.Length_ms = Math.Max(pollCost, Math.Min(holdoff.Length_ms * 2, _IOHoldoffLimit_ms));
+        }
+
+        /// <summary>
+        /// The board has answered: it is polled normally again, and its next failure starts with a
+        /// short pause.
+        /// </summary>
+        private void EndIOHoldoff(VALBEZABoard board)
+        {
+            _IOHoldoffs.Remove(board);
+        }
+
         protected override void MessagingLoop()
         {
+            // A restarted loop tries every board at once.
+            _IOHoldoffs.Clear();
+
             VALBEZALoop.ResponseMessageError status;
             VALBEZALoopOutMessage outMessage;
 
@@ -179,8 +256,10 @@
                     for (int i = 0; i < _VALBEZABoardCollection.Count; i++)
                     {
                         VALBEZABoard board = _VALBEZABoardCollection[i];
-                        if (board.sendIO)
+                        if (board.sendIO && !IsIOHeldOff(board))
                         {
+                            long pollStart = HighResClock.TicksToMs(HighResClock.NowTicks);
+
                             // Each visit repeats build, send and read until success or a final
                             // failure. A timeout rebuilds the message through Connect or SendIO
                             // and sends it again.
@@ -228,6 +307,7 @@
                                             {
                                                 tag = inMessage.Tag;
                                                 board.MessageSuccessNotify();
+                                                EndIOHoldoff(board);
                                                 if (!board.Connected)
                                                 {
                                                     board.ConnectIn(inMessage);
@@ -250,6 +330,7 @@
                                                 else
                                                 {
                                                     board.TimeoutErrorNotify();
+                                                    BeginIOHoldoff(board, pollStart);
                                                     rxNotDone = false;
                                                     workNotDone = false;
                                                 }
@@ -331,7 +412,12 @@
                                             if (!inMessage.NoReply)
                                             {
                                                 if (requestMessage.messageType != VALBEZALoopOutMessage.MessageType.LOOPSTANDARD)
+                                                {
                                                     requestMessage.SourceBoard.MessageSuccessNotify();
+                                                    // Any answer shows the board is back, so its IO
+                                                    // need not wait for the pause to run out.
+                                                    EndIOHoldoff(requestMessage.SourceBoard);
+                                                }
                                                 else
                                                     ProcessLoopMessage(inMessage);
                                             }
